A script that drives the program through standard input can only let time pass with `wait SECONDS`, so it has to guess how long a login, popup or scene change takes. Too short a guess breaks the run, and too long a guess wastes time. Add `await PATH [TEXT]`, `await-gone PATH [TEXT]`, `await-text TEXT` and `await-scene NAME`, which run frames only until that holds, and `limit SECONDS` for the most each may take (30 by default). When one gives up or is mistyped, it should say why, and the program should end with exit code 1. List the new commands in the help.

The only command that lets time pass today is `wait`, and its loop counts from zero in steps of `Engine.Step` until the typed number of seconds is reached. Nothing in that loop looks at the scene. Whoever writes a script has to turn "the popup is up" into a number of seconds, and that number depends on the network and on how long a scene takes to settle, neither of which a script can know.

The cost falls on both sides of the guess. With `wait 5`, a panel that shows after one second still costs five, and a panel that shows after six is not there when the next command runs. Raising the number only trades one failure for a slower run. What is missing is a command whose end depends on what the program shows.

I want four such conditions, because they cover what a person at the screen waits for: an object being shown, an object going away, some words appearing wherever they are, and a scene coming up. They get separate command words instead of extra forms of `wait`, since a path and a number after the same word would be ambiguous, and `wait SECONDS` must keep meaning exactly what it means now.

All four share one loop. Each is expressed as a check that answers null once the condition holds and otherwise a short sentence about what is in the way. I prefer that to a plain true or false because the answer is needed anyway when the loop gives up: "no object", "is inactive" and "shows" some other words are three quite different faults, and a script's output is often all there is to go by.

The loop asks the check before it runs any frame, so a condition that already holds costs nothing. After that it runs a frame, adds `Engine.Step` and asks again. The time is therefore counted the same way `wait` counts it, in the engine's steps and not by a clock. It also stops when `Engine.QuitRequested` is set, because running on to the limit after the program has asked to quit serves nobody.

"Shown" has to mean more than "found". `PrintTree` marks objects whose `activeInHierarchy` is false as inactive, so such objects clearly can be in the tree without being on the screen. The path check treats one like that as not shown yet. `await-gone` is the exact opposite of the same check, so an object that is hidden and one that is destroyed both count as gone.

For words, looking only at the named object would be too strict, since a button or a notice probably keeps its label on a child. I collect `Engine.ShownText` from the object and everything active under it, and accept a text that contains the wanted words. Containing is kinder than equality when a message carries a number or a name, and the comparison stays case-sensitive.

Take `await Hall/Notice Welcome` where the notice exists but still reads "Connecting". Under the present lines the word `await` is unknown, so the help line is printed and no frame runs. Under the new ones frames run until some active text under `Hall/Notice` contains "Welcome". If that never happens within the default limit, the output ends the wait with a line starting "gave up after" and closing with `Hall/Notice shows "Connecting"`.

The scene condition needs something to compare with. The `sceneLoaded` handler already receives the name, so I keep the last one in a field, and set it to the boot scene at the start as well. The order in the handler matters: the name is stored before `FillScene` runs, because an `Awake` in the filled scene could load a further scene, and storing afterwards would then overwrite the newer name with the older one. I did consider asking the scene manager for its active scene, but nothing in these lines shows that call in use, and the handler gives me all I need.

Two limits of these conditions are worth stating. `await-scene` compares with the last scene loaded, so it returns at once when that scene is already up and cannot tell a reload of the same scene. `await-gone` likewise succeeds at once for something that has not appeared yet, which means a script should first await the thing and then its going. Both follow from asking about the present state, and remembering past states would make the commands harder to predict.

`limit` changes the ceiling for every later await command instead of being an argument on each. The rest of a line after the path is free text, so a trailing number there could not be told from words to look for. `limit 0` is useful in itself: the check is asked once, no frame runs, and the command becomes a plain assertion. A missing, negative or unreadable number is refused with a message and the earlier limit stays; the test for zero or more also turns away a value that is not a number at all.

A script also needs a result it can read without searching the output. `Main` returns 0 whatever happened on the way, so I return 1 once any await has given up or any of the new commands was typed wrongly. Only the new commands can set this, so runs made of the present commands still end with 0. Giving up does not stop the program: the following commands still run, which lets a script print the tree after a failure to see what was there.

Splitting a line into at most three parts suits a path followed by words, but for `await-text` the first word lands in the second part. I join the two with a single space, so a run of several spaces between the first two words counts as one. That seems acceptable for a search by words, and it leaves the splitting untouched for every command that depends on it.

A test should pin down that an await on something already shown runs no frame, that one which comes true midway stops right there, and that one which never does ends at the limit with its reason and leaves exit code 1. It should also cover an inactive parent counting as not shown, text on a child being found, `limit 0` and a malformed `limit`, and a session using only `wait` and `quit` still ending with 0. The help line and the comment at the top name the new commands too, since those are where a user looks first.

@@ -2,6 +2,11 @@
 // puts in what each loaded scene holds (scenes.txt: scene name to its entry component) and takes the
 // user's hands as typed commands on standard input:
 //   click PATH | type PATH TEXT | key NAME | wait SECONDS | tree [PATH] | quit
+//   await PATH [TEXT] | await-gone PATH [TEXT] | await-text TEXT | await-scene NAME | limit SECONDS
+// The await commands run frames until the object at PATH is shown (with TEXT: it or an object under it
+// shows that text), until it no longer is, until any object shows TEXT, or until NAME is the scene loaded
+// last. Each gives up after the limit (30 seconds until "limit" sets another) and says what was in the way.
+// The exit code is 1 if one of them gave up or one of these five commands was mistyped, else 0.
 // Usage: Start [SCENE] [--set Type.field=value ...]   (SCENE: the scene to boot, default Transitional;
 // --set changes one of settings.txt's settings). Each command's output ends with a line "[start] done".
 using System;
@@ -18,6 +23,13 @@
     static readonly Dictionary<string, string[]> scenes = new Dictionary<string, string[]>();
     static readonly Dictionary<string, List<string[]>> contents = new Dictionary<string, List<string[]>>();
 
+    /// <summary>The scene loaded last, which await-scene goes by.</summary>
+    static string current;
+    /// <summary>The most seconds (in stand-in time) one await command runs frames.</summary>
+    static float limit = 30f;
+    /// <summary>Whether an await command gave up or was mistyped; the exit code tells.</summary>
+    static bool failed;
+
     public static int Main(string[] args)
     {
         LoadSceneTable(Path.Combine(AppContext.BaseDirectory, "scenes.txt"));
@@ -28,7 +40,12 @@
             if (args[i] == "--set" && i + 1 < args.Length) { var kv = args[++i].Split('=', 2); Set(kv[0], kv[1]); }
             else boot = args[i];
         }
-        SceneManager.sceneLoaded += (scene, mode) => FillScene(scene.name);
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            current = scene.name; // before the fill: an Awake in it may load the next scene
+            FillScene(scene.name);
+        };
+        current = boot;
         FillScene(boot);
 
         var input = new BlockingCollection<string>();
@@ -51,7 +68,7 @@
             if (input.IsCompleted) break;
             Tick();
         }
-        return 0;
+        return failed ? 1 : 0;
     }
 
     /// <summary>Reads the one-line-a-scene table: scene, object, entry component, children; and lines
@@ -208,6 +225,17 @@
             case "wait":
                 for (var t = 0f; t < float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture); t += Engine.Step) Tick();
                 break;
+            case "await":
+            case "await-gone":
+            case "await-text":
+            case "await-scene":
+                if (arg == null) Fail(parts[0] + " needs a " + (parts[0] == "await-text" ? "TEXT" : parts[0] == "await-scene" ? "NAME" : "PATH"));
+                else Await(Condition(parts[0], arg, parts.Length > 2 ? parts[2] : null));
+                break;
+            case "limit":
+                if (float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds) && seconds >= 0) limit = seconds;
+                else Fail("limit needs a number of seconds, zero or more");
+                break;
             case "key":
                 Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
                 break;
@@ -223,10 +251,77 @@
                 foreach (var g in from) PrintTree(g.transform, "");
                 break;
             default:
-                Console.WriteLine("commands: click PATH | type PATH TEXT | key NAME | wait SECONDS | tree [PATH] | quit");
+                Console.WriteLine("commands: click PATH | type PATH TEXT | key NAME | wait SECONDS | tree [PATH] | quit"
+                    + " | await PATH [TEXT] | await-gone PATH [TEXT] | await-text TEXT | await-scene NAME | limit SECONDS");
                 break;
         }
         return true;
+    }
+
+    /// <summary>What one await command waits for, as a check to ask between frames: it answers null once
+    /// that holds, else what is in the way.</summary>
+    static Func<string> Condition(string command, string arg, string rest)
+    {
+        switch (command)
+        {
+            case "await":
+                return () => NotShown(arg, rest);
+            case "await-gone":
+                var left = arg + (rest == null ? " is still shown" : " still shows \"" + rest + "\"");
+                return () => NotShown(arg, rest) == null ? left : null;
+            case "await-text":
+                var text = rest == null ? arg : arg + " " + rest; // the line was split after its first word
+                return () => Engine.Roots.Any(g => Texts(g.transform).Any(s => s.Contains(text))) ? null : "nothing shows \"" + text + "\"";
+            case "await-scene":
+                return () => current == arg ? null : "the scene is " + current;
+            default:
+                throw new ArgumentException("no await command " + command);
+        }
+    }
+
+    /// <summary>Runs frames until the check answers null. Gives up at the limit, or when the program is
+    /// asked to quit, with the check's last answer.</summary>
+    static void Await(Func<string> check)
+    {
+        var waited = 0f;
+        var reason = check(); // asked first: what holds already takes no frame
+        while (reason != null && waited < limit && !Engine.QuitRequested)
+        {
+            Tick();
+            waited += Engine.Step;
+            reason = check();
+        }
+        if (reason != null) Fail("gave up after " + waited.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " s: " + reason);
+    }
+
+    /// <summary>Says what went wrong with an await command and keeps it for the exit code.</summary>
+    static void Fail(string message)
+    {
+        failed = true;
+        Console.WriteLine(message);
+    }
+
+    /// <summary>Null if the object at path is active and, when a text is given, it or an object under it
+    /// shows that text; else why not.</summary>
+    static string NotShown(string path, string text)
+    {
+        var go = Engine.FindExisting(path);
+        if (go == null) return "no object " + path;
+        if (!go.activeInHierarchy) return path + " is inactive";
+        if (text == null) return null;
+        var texts = Texts(go.transform).ToList();
+        if (texts.Any(s => s.Contains(text))) return null;
+        return path + (texts.Count == 0 ? " shows no text" : " shows " + string.Join(", ", texts.Select(s => "\"" + s + "\"")));
+    }
+
+    /// <summary>The texts the object and those under it show, without the inactive ones.</summary>
+    static IEnumerable<string> Texts(Transform t)
+    {
+        if (!t.gameObject.activeInHierarchy) yield break;
+        var text = Engine.ShownText(t.gameObject);
+        if (text != null) yield return text;
+        for (var i = 0; i < t.childCount; i++)
+            foreach (var under in Texts(t.GetChild(i))) yield return under;
     }
 
     static void PrintTree(Transform t, string indent)
